When a wait in the test run gives up, the test fails with nothing but "timed out". That says neither what the test was waiting for, nor what the game had sent to the script server, nor what the scene showed at that moment. Whoever reads the failure has to rerun and probe by hand. Tests also have no direct way to wait until the game sends a given request.

Wanted: a timed-out wait reports what it was waiting for, the MAIN/CMD of every request the server got, and the scene's "show" output. Tests should be able to wait for a request or for shown text and get the result back. Existing calls must keep working as they do now.

`Until` runs frames and sleeps between them, and on every pass it asserts `DateTime.Now < end` with the fixed message "timed out". Every wait in the suite goes through it: the two steps of `EnterGame`, and the label and request waits in the individual test classes. When any of them expires, the message is the same, so a failure in `EnterGame` looks exactly like a failure deep inside a mail or PvP test. The helper already has what is needed to explain a timeout. `Server.Requests` holds every request with its `MainCmd` and `Cmd`, and `Do("show")` returns the scene as the Player's own Scene class shows it. Neither ever reaches the message.

My fix is to give `Until` an optional third parameter, a short description of what is awaited. I also change the timeout check so that the message is built only when the wait actually fails. Building it inside `Assert.True(cond, message)` on every frame would call `show` and walk the request list on every pass of a loop that sleeps only 5 ms, up to two hundred times a second, for nothing. So the check becomes `if (DateTime.Now >= end) Assert.True(false, TimedOut(waitingFor))`. That is the same bound as before, because `>=` is the exact negation of `<`, and it sits in the same place, before the frame runs. The run still fails before the first frame when the deadline has already passed, and it still runs at least one frame otherwise. The new parameter goes last and defaults to null, so `run.Until(cond)` and `run.Until(cond, seconds)` compile and behave as today. The only difference a caller sees is a longer failure text.

`TimedOut` builds that text. It starts with "timed out", so anyone matching on the old text still finds it. Then comes " waiting for ..." when a description was given. Next is a "requests:" line listing `main/cmd` pairs in arrival order, or "(none)" if the server got nothing. Last is a "scene:" section with the `show` output. I wrap the `show` call in a try/catch. If the scene is broken enough that `show` throws, that exception would otherwise replace the timeout we are trying to report. In that case the message carries "(show failed: ...)" instead. The request list is read the same way `Got` already reads it, with `Where`/`Select` over `Server.Requests`. I keep that pattern and don't add locking that the rest of the helper doesn't use.

There are two common wait shapes, and I give each a named helper so that the description is filled in without every test writing one. The first is "wait until the game sent this MAIN/CMD". Today that is done by waiting on something else and then checking `Got`, for example `Assert.Single(run.Got(14, 3))` in the make-game tests. `UntilGot(main, cmd, count = 1, seconds = 5)` waits until `Got(main, cmd).Length >= count` and returns the matching requests. The caller can then pass one to `Payload` or assert on the count. Its description reads like "1 request(s) 30/1", so a missed request names itself. Because `Until` always runs at least one frame, `UntilGot` also runs one frame even when the request is already there. That fits "at least one" and is harmless. A count of zero or less simply returns after that one frame.

The second shape is "wait until `show` contains some text", which is what `EnterGame` does twice. `UntilShows(path, text, seconds)` sends "show" when the path is null and "show " + path otherwise. It keeps the last output in a local that the lambda assigns, and it returns that output so a test can inspect what finally matched without calling `show` again. The description is the quoted text plus the command, for example "\"Top-Bar\" in show MainPane".

I considered changing the seconds default or adding retries, and neither addresses the problem. The timeouts are fine; what is missing is information when they fire. I also considered putting the diagnostics into the helper's `Dispose`. That would fire on every test, passing ones included, and it wouldn't know what was awaited.

`EnterGame` then uses `UntilShows(null, "serverItem0")` and `UntilShows("MainPane", "Top-Bar")`. The conditions are identical to the present lambdas, since `Do("show").Contains("serverItem0")` and `Do("show MainPane").Contains("Top-Bar")` are what the helper evaluates. The try/catch that disposes the run on failure is unchanged. Its summary comment stays true, because it still waits for the server list and the main panel.

Take an example. `GameRun.EnterGame("")` against a game that never shows the server list, with the script having answered 10/20 and 10/1. Today, after five seconds, it fails with "timed out". With the change it fails with "timed out waiting for \"serverItem0\" in show", followed by "requests: 10/20 10/1" (plus whatever else arrived) and the scene dump. That tells at once whether the login requests went out at all. A second example: a PvP test that expects a 30/1 and calls `run.UntilGot(30, 1)[0]` gets the request back when it arrives. If it never arrives, the failure text begins "timed out waiting for 1 request(s) 30/1".

Tests should pin down a few things. `Until` still fails with a message starting "timed out" when the condition never holds. The message names the description and lists the requests the server got. `UntilGot` returns exactly the requests `Got` returns once the count is reached. `UntilShows` returns output that contains the awaited text. `Wait`, `Got`, `Payload`, `Label` and `Dispose` are untouched.

@@ -20,14 +20,39 @@
 
     public static Transform Anchor { get { return Scene.Anchor.transform; } }
 
-    /// <summary>Runs frames (real time passes for the sockets) until the condition holds, at least one.</summary>
-    public void Until(Func<bool> condition, double seconds = 5) {
+    /// <summary>Runs frames (real time passes for the sockets) until the condition holds, at least one. A wait
+    /// that times out fails with what it waited for, the requests the server got and the scene as it shows.</summary>
+    public void Until(Func<bool> condition, double seconds = 5, string waitingFor = null) {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         do {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end) Assert.True(false, TimedOut(waitingFor));
             EngineLoop.RunFrame(0.05f);
             Thread.Sleep(5);
         } while (!condition());
+    }
+
+    /// <summary>Runs frames until "show" with the path given (the whole scene if null) contains the text,
+    /// and returns what it showed last.</summary>
+    public string UntilShows(string path, string text, double seconds = 5) {
+        string command = path == null ? "show" : "show " + path;
+        string shown = null;
+        Until(() => (shown = Do(command)).Contains(text), seconds, "\"" + text + "\" in " + command);
+        return shown;
+    }
+
+    /// <summary>The failure text of a timed-out wait: what it waited for, the MAIN/CMD of the requests
+    /// the server got in order, and the scene as "show" gives it.</summary>
+    string TimedOut(string waitingFor) {
+        string requests = string.Join(" ", Server.Requests.Select(r => r.MainCmd + "/" + r.Cmd).ToArray());
+        string scene;
+        try {
+            scene = Do("show");
+        } catch (Exception e) {
+            scene = "(show failed: " + e.Message + ")";
+        }
+        return "timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor)
+            + "\nrequests: " + (requests.Length == 0 ? "(none)" : requests)
+            + "\nscene:\n" + scene;
     }
 
     /// <summary>Runs frames for the given game time.</summary>
@@ -53,9 +78,9 @@
     public static GameRun EnterGame(string replies, Action<GameRun> then = null) {
         GameRun run = new GameRun(Login + replies);
         try {
-            run.Until(() => run.Do("show").Contains("serverItem0"));
+            run.UntilShows(null, "serverItem0");
             run.Do("send EnterServer");
-            run.Until(() => run.Do("show MainPane").Contains("Top-Bar"));
+            run.UntilShows("MainPane", "Top-Bar");
             if (then != null) then(run);
         } catch {
             run.Dispose();
@@ -67,6 +92,13 @@
     /// <summary>The requests the server got with that MAIN/CMD.</summary>
     public ScriptServer.Request[] Got(int main, int cmd) {
         return Server.Requests.Where(r => r.MainCmd == main && r.Cmd == cmd).ToArray();
+    }
+
+    /// <summary>Runs frames until the server got at least count requests with that MAIN/CMD, and returns
+    /// them as Got does; a wait that times out names the MAIN/CMD it waited for.</summary>
+    public ScriptServer.Request[] UntilGot(int main, int cmd, int count = 1, double seconds = 5) {
+        Until(() => Got(main, cmd).Length >= count, seconds, count + " request(s) " + main + "/" + cmd);
+        return Got(main, cmd);
     }
 
     /// <summary>A request's payload read back through the game's own Read_Cache.</summary>
